The breadth-first search in the graph can still travel through a node after it has been removed from the graph, because the links that point to it stay behind. Whether it does so depends on state left over from earlier searches, so the same query can give different answers. Removed nodes should never be part of a search, and results should be deterministic.

`RemoveNode` only takes the node out of `_nodes`. Its comment says the links that reference it stay, and `GetAdjacents` reports whatever those links point to. `ContagionResearch` starts by calling `InitAllNodes`, which sets every node in `_nodes` back to READY. It then enqueues any adjacent node whose state is READY. A removed node is no longer in `_nodes`, so it is never reset. It keeps whatever state the last search gave it, and the search still sees it through the dangling links.

Take nodes a, b, c, d with links ab, bd and dc. Search a→c, then call `RemoveNode(d)` and search a→c again. During the first search d is dequeued and marked ANALYZED before c is reached. In the second search d is still ANALYZED and is skipped, so the result is an empty array. If the first search never ran, d would be READY, and the second search would return a, b, d, c, a path through a node the graph no longer holds. The same query on the same graph gives two answers, and one of them is wrong.

I don't want to change `RemoveNode` so that it drops the links too. Its comment documents that links survive, and other code may depend on that. I also don't want to filter inside `GetAdjacents`, because its current contract is to report link endpoints, and callers may use it as a raw view of the links. Resetting every endpoint found through the links inside `InitAllNodes` would make the results deterministic. It would still let paths run through removed nodes, though, which is the actual error. The narrowest fix is in the search loop: an adjacent node is enqueued only if `Contains` says it is in the graph and its state is READY. `Contains` is linear, so each step costs a little more, but that matches how `GetAdjacents` already scans every link for each dequeued node.

Edge cases follow from the new rule. If `end` has been removed it can never be enqueued, so the search returns an empty array, unless `end` is `start` itself. That case is checked before any neighbours are looked at, so it still returns just that node. A `start` outside the graph is still expanded, since it is pushed directly and never passes the new check. That keeps today's behaviour for that already-questionable call. Searches on graphs whose links all point to member nodes are unchanged: on a graph with a, b, c, d and links ab, bc, dc, a→c still gives a, b, c, and a→d bidirectional still gives a, b, c, d.

The doc comments on `RemoveNode` and `ContagionResearch` need to say that removed nodes are never visited. A test should set up the ab, bd, dc graph, run a→c, remove d, and check that a→c is empty. It should then rebuild the graph, remove d without any earlier search, and check that the result is empty as well.

@@ -30,7 +30,8 @@
     }
 
     /// <summary>
-    /// Removing a node does not remove the links that reference it.
+    /// Removing a node does not remove the links that reference it, but ContagionResearch
+    /// no longer reaches the removed node through them.
     /// </summary>
     virtual public void RemoveNode(GraphNode node) {
         Utils.RemoveFromArray(_nodes, node);
@@ -43,6 +44,8 @@
     /// <summary>
     /// Breadth-first search from start toward end. If end is never reached it returns an empty
     /// array. With bidirectionnal set, links are also followed from node2 back to node1.
+    /// Only nodes currently in the graph are visited: a link that still points to a removed
+    /// node is not followed, so a removed end node is never reached.
     /// </summary>
     virtual public Array ContagionResearch(GraphNode start, GraphNode end, bool bidirectionnal) {
         if(!Contains(start)) new Error("Start Node is not in graph");
@@ -75,11 +78,16 @@
                 adj = GetAdjacents(pointedNode, bidirectionnal);
 
                 for(int i = 0; i < adj.length; i++) {
-                    if((adj[i] as GraphNode).state == GraphNode.READY) {
-                        todo.push(adj[i]);
+                    GraphNode adjNode = adj[i] as GraphNode;
+                    // A link may still point to a node removed from the graph. Such a node is not
+                    // reset by InitAllNodes, so following it would depend on states left by earlier
+                    // searches and could yield a path through a node the graph no longer holds.
+                    if(!Contains(adjNode)) continue;
+                    if(adjNode.state == GraphNode.READY) {
+                        todo.push(adjNode);
                         parents[parentsWaitingIndex] = pointedNode;
                         parentsWaitingIndex++;
-                        (adj[i] as GraphNode).state = GraphNode.WAITING;
+                        adjNode.state = GraphNode.WAITING;
                     }
                 }
                 indexCountTodo++;
